TextCodePage describes the pages a player can pick in two separate places: once to decide whether an option value counts as a choice, and again to give the page its display name. Adding or dropping a page means remembering both, and a miss compiles silently. The class also spells out the default encoding lookup and the text-to-bytes step more often than it needs to. Please make each of these facts live in one place. This is tidying only: the accepted option values, the displayed names, the encodings and the reread text must all stay exactly as they are.

The class knows three Windows pages by number: 1252, 1251 and 1250. Choosable lists them in a pattern, ToString lists them again with a name beside each, and Western repeats 1252 in its call to ForCodePage. Nothing ties these lists together. Someone who adds a fourth page to Choosable alone gets a page the player can pick but which prints as a bare "code page N". Someone who adds it to ToString alone gets a well-named page that the option check rejects. Neither slip is caught by the compiler.

ToString has a smaller repetition of its own. Each of its three named arms writes the number twice, once as the pattern and once inside the text, as in 1251 giving "Cyrillic (1251)". The number in the text is always the CodePage that was just matched, so only the word in front of it carries information. Once the word is available separately, the three arms become one format with the number filled in.

My plan is one private lookup, ChoiceName, which maps a page number to its display word and gives null for anything else. Choosable then asks whether there is a word, and ToString uses the word if there is one and otherwise falls back to "code page" and the number. The three numbers become private constants next to Western, so Western and the lookup share the same 1252. I keep them private because callers already pass plain numbers such as 1251 to ForCodePage, and this work is no reason to widen the public surface.

I considered a static array of number and name pairs that both members would search. It would do the job, but it needs a search and a rule for "not found", while a switch expression states both directly and matches how ToString is already written. I also considered having ToString call Choosable first and then pick a name, but that leaves two lists to keep in step, which is the very thing I want to remove.

Tying the name to the choice is a deliberate decision, so the comment on the lookup has to say it. A word in that switch makes the page choosable. If a page ever needs a friendly name without being offered to the player, the two questions will have to part again, and the comment should warn whoever gets there. Today the two sets are identical, so joining them changes no answer.

With concrete values: for 1251, Choosable matches its pattern today and returns true, and ToString returns "Cyrillic (1251)". Afterwards ChoiceName gives "Cyrillic", so Choosable is still true and the text is built as the word, a space and the number in brackets, which is the same string. For 0, the "Auto" value, the pattern fails today; afterwards the lookup gives null and the answer is still false. A page such as 1253 stays unchoosable and still prints "code page 1253".

The constructor reads KotorEncoding.Default once to compare its CodePage and a second time to use it when the numbers agree. I hold it in a local and use that for both. The order matters here, because the comment above says that reading Default registers the provider which other pages need. The local is assigned on the first line after that comment, ahead of both KotorEncoding.ForCodePage and the GetEncoding call that builds _exact, so the comment stays true and is easier to see in the code.

Reread reaches into the other page's Encoding to get the bytes of the misread text. The class already has Encode for exactly that question, and the GFF writer and the quest journal use it when they need a page's bytes, so Reread should ask misread.Encode instead. I still have to check that Encode is nothing more than GetBytes on the same Encoding; if so, the result is identical. The outer GetString stays as it is, since turning the bytes back into text is the point of the method.

The existing tests already pin Choosable for 0 and 1251, and the reread of "Привет" from the Western page, so they cover part of this. What is worth pinning besides is the agreement between the two members: for each of 1252, 1251 and 1250, Choosable is true and ToString gives its exact present text, and for an unlisted page such as 1253, Choosable is false and the text is the plain fallback. The signatures of the public members do not move, so no caller has to change.

@@ -11,8 +11,13 @@
 {
     private static readonly ConcurrentDictionary<int, TextCodePage> _pages = new();
 
+    // The Windows numbers of the pages the player can choose; ChoiceName gives each its name.
+    private const int WesternPage = 1252;
+    private const int CyrillicPage = 1251;
+    private const int CentralEuropeanPage = 1250;
+
     /// <summary>Code page 1252, the game's own.</summary>
-    public static TextCodePage Western => ForCodePage(1252);
+    public static TextCodePage Western => ForCodePage(WesternPage);
 
     /// <summary>The Windows code page number.</summary>
     public int CodePage { get; }
@@ -27,7 +32,8 @@
     {
         CodePage = codePage;
         // Default is read first: it registers the provider every page but 1252 needs.
-        Encoding = KotorEncoding.Default.CodePage == codePage ? KotorEncoding.Default : KotorEncoding.ForCodePage(codePage);
+        var gameDefault = KotorEncoding.Default;
+        Encoding = gameDefault.CodePage == codePage ? gameDefault : KotorEncoding.ForCodePage(codePage);
         _exact = Encoding.GetEncoding(codePage, new EncoderReplacementFallback(""), DecoderFallback.ReplacementFallback);
     }
 
@@ -41,7 +47,20 @@
     /// Whether a text-encoding option value names a page the player chose; 0 is "Auto", where the
     /// page follows the install.
     /// </summary>
-    public static bool Choosable(int codePage) => codePage is 1252 or 1251 or 1250;
+    public static bool Choosable(int codePage) => ChoiceName(codePage) != null;
+
+    /// <summary>
+    /// The display name of a page the player can choose, or null for any other number. This is the
+    /// only list of those pages: naming one here also makes it <see cref="Choosable"/>, so a page
+    /// that should have a name without being offered does not belong in it.
+    /// </summary>
+    private static string? ChoiceName(int codePage) => codePage switch
+    {
+        WesternPage => "Western",
+        CyrillicPage => "Cyrillic",
+        CentralEuropeanPage => "Central European",
+        _ => null,
+    };
 
     /// <summary>Whether the character has a byte sequence of its own in this page.</summary>
     public bool Holds(char c) => _exact.GetByteCount([c]) > 0;
@@ -63,13 +82,8 @@
     /// Text that was decoded in <paramref name="misread"/> though its bytes were in this page, read
     /// back into this page.
     /// </summary>
-    public string Reread(string text, TextCodePage misread) => Encoding.GetString(misread.Encoding.GetBytes(text));
+    public string Reread(string text, TextCodePage misread) => Encoding.GetString(misread.Encode(text));
 
-    public override string ToString() => CodePage switch
-    {
-        1252 => "Western (1252)",
-        1251 => "Cyrillic (1251)",
-        1250 => "Central European (1250)",
-        _ => $"code page {CodePage}",
-    };
+    public override string ToString() =>
+        ChoiceName(CodePage) is { } name ? $"{name} ({CodePage})" : $"code page {CodePage}";
 }
